When a package feed sync comes due but cannot start, the scheduler does not try again until another full sync interval has passed, which can be a day or more. Let administrators set a shorter retry delay in minutes through a PackageFeedSyncRetryMinutes registry value, read beside the existing sync interval. Without that value, scheduling must stay as it is today.

Each tick of the timer either checks a running sync or tries to start one. If StartPackageFeedSync returns false, _currentState stays Idle, and the Idle branch only compares the timer's interval with the configured one. When they match, nothing happens and the timer runs another whole period. The refusal probably means that other work was active at that moment, a condition that may clear within minutes. The cost is still a full interval, and a machine that is busy at the same hour each day could miss its sync repeatedly.

I want the retry to be opt-in, because a more frequent attempt changes when a sync lands on a busy system. Lowering the sync interval itself is no substitute, since it would also make successful syncs run more often. The Idle branch is the right place, but Idle has two meanings there: a start was refused, or a running sync has just finished. Only the first deserves a retry, so I have to record whether the state was Waiting before the transition overwrites it. Looking at the state afterwards cannot tell the two apart.

With 24 hours configured and a start refused, the interval today remains 86,400,000 ms and the next attempt is a day away. With PackageFeedSyncRetryMinutes at 15, the same tick sets the existing timer to 900,000 ms and returns. Further refusals leave that interval alone. If a start then succeeds, the state becomes Waiting and the short interval stays, so the running sync is also checked every 15 minutes. Once it completes, the tick began in Waiting, no retry applies, the intervals differ and InstantiateStateMachine is called to go back to the normal schedule. The next full interval therefore counts from the tick that notices completion, a visible shift that I accept because it keeps two syncs from running close together.

The retry only applies when it is positive and shorter than the sync interval. That covers several cases at once: a retry of 30 hours against a 24 hour interval is ignored, and a sync interval of zero or less never satisfies the comparison, so the existing path for a switched-off sync is still reached. Clearing the value while the short interval is in force falls through to the same comparison and restores the normal one. Text that is not a whole number counts as no retry. I prefer that to a throwing conversion here, since an optional setting should not keep the handler from noticing a changed sync interval. The comment about a changed interval also needs to mention the retry case.

TransactionManager constructs the scheduler and calls Start, and neither signature changes. A test should pin down four things: a refused start with no retry value keeps the full interval, a refused start with 15 gives 900,000 ms, completion after a retried start returns to 86,400,000 ms, and a retry value at or above the sync interval has no effect.

@@ -95,6 +95,8 @@
 
             // Waiting becomes Idle once the receipt is Completed or Cancelled; any other state
             // becomes Waiting if a sync starts, and otherwise stays as it is.
+            bool startAttempted = _currentState != StateMachineState.Waiting;
+
             _currentState = (_currentState == StateMachineState.Waiting && IsReceiptCompleted())
                 ? StateMachineState.Idle
                 : (_currentState != StateMachineState.Waiting && StartPackageFeedSync() ? StateMachineState.Waiting : _currentState);
@@ -103,7 +105,22 @@
             {
                 Double newInterval = GetPackageFeedSyncInterval();
 
-                // Sync interval has changed in a prev event, instantiate the state machine.
+                // Still Idle after an attempt means the due sync could not start.
+                Double retryInterval = startAttempted ? GetPackageFeedSyncRetryInterval() : 0;
+
+                // Try again sooner, but never later than the regular sync would.
+                if (retryInterval > 0 && retryInterval < newInterval)
+                {
+                    if (_stateMachineTimer.Interval != retryInterval)
+                    {
+                        _stateMachineTimer.Interval = retryInterval;
+                    }
+
+                    return;
+                }
+
+                // Sync interval has changed in a prev event, or the retry interval is still in
+                // force, instantiate the state machine.
                 if (_stateMachineTimer.Interval != newInterval)
                 {
                     InstantiateStateMachine();
@@ -208,5 +225,21 @@
             return TimeSpan.FromHours(hours).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Get the delay before a sync that was due but could not start is tried again.
+        /// The value PackageFeedSyncRetryMinutes, next to PackageFeedSyncInterval, is considered as minutes.
+        /// </summary>
+        /// <returns>Delay in milliseconds, zero or less when no retry is configured.</returns>
+        private double GetPackageFeedSyncRetryInterval()
+        {
+            object value = RegHelper.regMachineSftISASxx.GetValue("PackageFeedSyncRetryMinutes", 0);
+
+            // Text that is not a whole number leaves minutes at 0, which means no retry.
+            int minutes;
+            int.TryParse(value.ToString(), out minutes);
+
+            return TimeSpan.FromMinutes(minutes).TotalMilliseconds;
+        }
+
     }
 }
